When the player drags a deploy button onto the field, the button in the bar looks exactly as it did at rest, so nothing shows which squad, spell or command is being placed. Make the dragged button shrink slightly, to about 85% of its size, and grow back smoothly when the drag ends. The amount and the time should be adjustable per prefab in the inspector. This has to combine with the existing appear and disappear scaling, keep working while battle time is stopped, and never leave a button stuck at an in-between size after it is deactivated.

Today SetDragging in the base class does one thing: it stores its argument in Dragging. Nothing in that method touches the transform, so the drag state is known but never drawn. The deployer already calls SetDragging(true) on the button it starts to drag, and CommandTroopButton forwards to base.SetDragging(dragging) from its own override. The base method is therefore the natural place for the feedback, and it reaches the command buttons without any change to them.

The only thing that writes the scale here is the Visibility setter, which assigns Vector3.one times the larger of 0.001 and the value. A second, independent writer of localScale would fight with it. If a bar tweens Visibility while a button is dragged, whichever writes last in a frame wins and the other effect flickers or vanishes. So both have to feed one computation. I move the assignment into UpdateScale, which multiplies visibility by a drag factor and keeps the 0.001 floor, and I have the setter call it.

For the drag factor I keep dragAmount, which runs from 0 at rest to 1 when fully shrunk, and map it to a scale with Mathf.Lerp from 1 to DraggingScale. Storing the scale itself is tempting, but then the speed depends on the distance between 1 and DraggingScale, and that becomes zero if somebody sets DraggingScale to 1 in the inspector halfway through a movement, which would leave a loop that never arrives. A normalised amount always reaches its end, whatever DraggingScale is.

The movement needs something that runs per frame. An Update method on the base class is the obvious candidate, but CommandTroopButton refreshes a countdown text and Button.Enabled, so it probably has an Update of its own. Unity calls only the most derived one, and the base version would silently stop running there. A coroutine started from SetDragging avoids that and costs nothing while the button is at rest. It uses Time.unscaledDeltaTime, because a drag is a matter of the interface and should respond at the same speed when battle time is stopped or sped up.

Numbers make the difference clear. With Visibility at 1 and a drag started, the present code leaves the scale at 1. With the defaults of 0.85 and 0.1 seconds, a frame of 0.02 seconds moves dragAmount to 0.2 and the scale to 0.97, and after about 0.1 seconds it rests at 0.85. With Visibility at 0.5 during a full drag, the scale is 0.5 today and becomes 0.425. With Visibility at 0 it is 0.001 in both cases, because the floor is applied after the multiplication.

For a button at rest, dragAmount is 0, the factor is exactly 1, and setting Visibility gives the same scale as it does now. The getter still returns the value that was set, not the combined one, which matters to any tween that reads it back. The comment on Visibility says that 1 shows the button fully, which is no longer the whole truth during a drag, so I extend it.

A drag can end before the shrinking has finished. SetDragging stops the running coroutine and starts a new one, which continues from the current dragAmount towards the new target, so the button turns round where it is instead of jumping. Calling SetDragging twice with the same value is harmless: the second coroutine either carries on to the same target or finds that it is already there and writes nothing.

Deactivation is the awkward case, because Unity stops coroutines when the game object goes inactive and the scale would stay wherever it was. I add an OnDisable that stops the routine and finishes the movement at once. If SetDragging arrives while the object is inactive, or with DraggingScaleSeconds at 0, it also switches directly, since StartCoroutine does not work on an inactive object. FinishDragScale writes only when the amount really differs from its target, so disabling a resting button does not touch its transform. A subclass that declares its own OnDisable has to call the base one, and that still has to be checked in the subclasses.

There is one trap in making SetDragging touch Unity state. At present it only sets a managed property, so it succeeds even on a button whose object has already been destroyed, for instance because its bar rebuilt itself during a drag. Reading gameObject in that situation throws. After storing the flag, I return early when the Unity null comparison says that the object is gone, so such a call stays as harmless as it is now.

One limit remains. UpdateScale builds on Vector3.one, as the setter already does, so a prefab authored with a different root scale would be normalised on its first drag if nothing has set Visibility before. The bars probably set it when a button appears, but prefabs with an unusual root scale deserve a look. The same goes for anything that tests the pointer against the button's bounds during a drag, because a collider on the button shrinks along with it.

A play mode test should pin down that a drag ends at 0.85 and returns to exactly 1, that Visibility at 0.5 combines to 0.425 while its getter still gives 0.5, and that a change of direction halfway does not jump. It should also deactivate a button during the return and expect full size, call SetDragging on an inactive button, and repeat the drag with Time.timeScale at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public ButtonSymbol Button;
     public UILabel[] Labels = new UILabel[0];
 
+    /// <summary>Size of the button while it is dragged, relative to its size at rest; 1 turns the effect off.</summary>
+    public float DraggingScale = 0.85f;
+
+    /// <summary>Seconds it takes to shrink when a drag starts and to grow back when it ends; 0 switches at once.</summary>
+    public float DraggingScaleSeconds = 0.1f;
+
     public Action<BattleDeployButton, bool> OnPress;
 
     /// <summary>Asks the bar to put a new button made from the prefab beside (or instead of) this one.</summary>
@@ -21,16 +28,28 @@
 
     private float visibility = 1f;
 
+    // 0 at rest, 1 when fully shrunk for a drag.
+    private float dragAmount;
+    private Coroutine dragRoutine;
+
     public bool Dragging { get; private set; }
 
-    /// <summary>0 hides the button, 1 shows it fully; tweened when it appears or goes.</summary>
+    private float DragTarget
+    {
+        get { return Dragging ? 1f : 0f; }
+    }
+
+    /// <summary>
+    /// 0 hides the button, 1 shows it fully; tweened when it appears or goes. While the button is
+    /// dragged, DraggingScale applies on top of this.
+    /// </summary>
     public float Visibility
     {
         get { return visibility; }
         set
         {
             visibility = value;
-            transform.localScale = Vector3.one * Mathf.Max(0.001f, value);
+            UpdateScale();
         }
     }
 
@@ -58,6 +77,13 @@
         }
     }
 
+    protected virtual void OnDisable()
+    {
+        // Deactivating stops the coroutine, so do not stay at a size in between.
+        StopDragRoutine();
+        FinishDragScale();
+    }
+
     public void SetText(string text, int index)
     {
         if (index >= 0 && index < Labels.Length && Labels[index] != null)
@@ -73,6 +99,22 @@
     public virtual void SetDragging(bool dragging)
     {
         Dragging = dragging;
+
+        // The button may have been destroyed while it was dragged.
+        if (this == null)
+        {
+            return;
+        }
+
+        StopDragRoutine();
+        if (gameObject.activeInHierarchy && DraggingScaleSeconds > 0f)
+        {
+            dragRoutine = StartCoroutine(MoveDragAmount());
+        }
+        else
+        {
+            FinishDragScale();
+        }
     }
 
     public virtual bool CanStartDeploy()
@@ -99,4 +141,39 @@
             CancelDeployRequest();
         }
     }
+
+    private IEnumerator MoveDragAmount()
+    {
+        while (dragAmount != DragTarget)
+        {
+            // Unscaled, so that it also moves while battle time is stopped.
+            dragAmount = Mathf.MoveTowards(dragAmount, DragTarget, Time.unscaledDeltaTime / DraggingScaleSeconds);
+            UpdateScale();
+            yield return null;
+        }
+    }
+
+    private void StopDragRoutine()
+    {
+        if (dragRoutine != null)
+        {
+            StopCoroutine(dragRoutine);
+            dragRoutine = null;
+        }
+    }
+
+    private void FinishDragScale()
+    {
+        if (dragAmount != DragTarget)
+        {
+            dragAmount = DragTarget;
+            UpdateScale();
+        }
+    }
+
+    private void UpdateScale()
+    {
+        float scale = visibility * Mathf.Lerp(1f, DraggingScale, dragAmount);
+        transform.localScale = Vector3.one * Mathf.Max(0.001f, scale);
+    }
 }
